Callers of a linear conversion can read its optional lower and upper limit, but cannot ask whether a given value respects them. Each caller has to write the comparison itself and decide what a missing limit means, which is easy to get wrong. Offer one shared answer: limits are inclusive, a missing limit leaves that side open, and not-a-number is never inside. Existing implementations must keep compiling.

ILinearConversion describes a conversion whose limits are optional, yet nothing at its declaration says what an absent limit means for a value. ComputeInverse takes any double and its signature returns a plain double, so a caller gets no sign through the return type that the input lies outside the range. Anyone who cares has to read LowerLimit and UpperLimit, both nullable, and compare by hand. That is where it goes wrong: in C#, value >= limit is false when the limit is null, so the obvious inclusive check rejects every value for an unlimited conversion, while the negated form quietly accepts NaN.

I want the rule in one place, next to the contract it interprets. The direct route would be another interface member, but every implementing class would then have to supply it, and I expect there is at least one elsewhere. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method needs neither: it uses only the two limit properties, and every implementation gets the same rule. It is also reachable through the LinearPart property of ILinearAndTexttableConversion, which is typed as ILinearConversion. There a false answer probably just means that the value may belong to the text table, so a plain bool suits better than a warning or an exception.

Take limits of 0 and 255. Today a caller holding 300 can pass it to ComputeInverse and receives only a double; with IsWithinLimits it can ask first and gets false, while 0 and 255 themselves give true. With the lower limit cleared and the upper one still 255, a handwritten value >= conversion.LowerLimit is false for -40, although nothing forbids that value; IsWithinLimits returns true for it.

A few cases need a firm decision. NaN is refused up front, because with both limits missing no comparison would otherwise exclude it. Infinity is accepted on an open side, which follows from treating that side as unbounded. If the lower limit is above the upper one, no value passes, and I leave it that way, since judging the limits themselves is a different question. The scale matters too: the method does not convert anything, so the value has to be on the same scale as the limits. I say so in the parameter comment instead of guessing which side of the conversion a caller holds. Compute and ComputeInverse keep their signatures and do not start enforcing limits, so current callers see no difference.

Tests should pin down both boundaries, a value just beyond each, each limit missing on its own, both missing, and NaN with and without limits. A small stub of the interface with settable limits is enough. The remark on the interface matters as well, because an extension method is easy to overlook when reading the contract.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a linear conversion.
     /// </summary>
+    /// <remarks>
+    /// Both limits are optional and inclusive; a missing limit leaves that side unbounded.
+    /// Use <see cref="LinearConversionLimitExtensions.IsWithinLimits"/> to test a value against them.
+    /// </remarks>
     public interface ILinearConversion : IConversionWithDefaultValue
     {
         /// <summary>
@@ -86,4 +90,30 @@
         /// <returns>The result in double.</returns>
         double ComputeInverse(double value);
     }
+
+    /// <summary>
+    /// Evaluates the optional limits of an <see cref="ILinearConversion"/>.
+    /// </summary>
+    public static class LinearConversionLimitExtensions
+    {
+        /// <summary>
+        /// Checks whether the value lies within the limits of the conversion.
+        /// </summary>
+        /// <param name="conversion">The linear conversion; not <c>null</c>.</param>
+        /// <param name="value">The value to check, given on the same scale as the limits.</param>
+        /// <returns><c>true</c> if no existing limit is violated; <c>false</c> otherwise and for <see cref="double.NaN"/>.</returns>
+        public static bool IsWithinLimits(this ILinearConversion conversion, double value)
+        {
+            double? lower = conversion.LowerLimit;
+            double? upper = conversion.UpperLimit;
+
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+    }
 }
